Resetting an object through the empty store gives every typed value its default, but images are always left as they were. A caller that wants a truly blank object, with a background or other picture gone too, has no way to ask for that. Add an opt-in way to build the store so that images are cleared. Existing uses must behave as they do today.

The store answers every typed Serialize call by writing the default into val, which is how an object walked through it is reset. The image overload is the exception. Its body only returns true, and its comment says no default image is assigned. The overload without ObjFlags forwards to that one, so every image request leaves the caller's picture in place. For a "reset to defaults" operation that is a gap. A reset object keeps whatever images it had, and a caller who wants them gone has to find each image property and null it by hand.

I don't want to change the default behaviour. One use builds the store with default(PersFlags) and another with its own EmptyFlags. Both probably rely on images surviving. For example, a chart reset should likely not drop a user-supplied picture unless asked. The string overload already switches on bit 1 of the flags, so reusing that bit for images is tempting. But it would silently start clearing images for the default(PersFlags) store, because that bit is clear there. Claiming another PersFlags bit is worse. Those flags are shared with the real stores and may end up in saved data. So I am adding a second constructor that takes a bool clearImages and chains to the existing one, plus a private field it sets. The existing constructor leaves the field false, so `new EmptyStore(flags)` behaves exactly as before.

With the option on, the image overload assigns null to val and still returns true. Take an object whose image property holds a bitmap. Walked through `new EmptyStore(flags)`, the property still holds that bitmap afterwards. Walked through a store built with clearImages true, it ends up null. With the option off, the null case stays null and a set image stays set. The ObjFlags argument stays unused as before, and the ObjFlags-less image overload picks up the behaviour because it forwards. Nested persistable objects are walked through the same store instance by the object overload, so child objects get their images cleared too. That seems right for a full reset.

Fonts are deliberately not touched. SerializeAsFont returns val as is, and handing null back for a font is more likely to break the consumer than a missing image. The header comment says image and font calls leave the value untouched. That becomes untrue for images under the new option, so I will amend it. I will also reword the comment in the image overload.

A test should pin down three things. The single-argument constructor still leaves an image reference unchanged. The clearImages-true store sets it to null and returns true. A nested IPersistable walked via the object overload also sees its image cleared.

@@ -1,7 +1,8 @@
 /*
  * Reader-shaped store that reads nothing: every typed Serialize call puts its default into val and
  * reports success, so an object walked through it ends up with its defaults. Image and font calls
- * leave the value untouched, enums return the default, and nested persistable objects are walked
+ * leave the value untouched (images are cleared to null only when the store is built to clear them),
+ * enums return the default, and nested persistable objects are walked
  * through this same store. Start, End, OpenElement and CloseElement do nothing and report success.
  */
 using System;
@@ -29,6 +30,20 @@
 		m_culture = CultureInfo.InvariantCulture;
 		m_flags = flags;
 	}
+
+	/// <summary>
+	/// When set, image values are reset to null instead of being left as the caller had them.
+	/// </summary>
+	bool		m_clearImages;
+
+	/// <summary>
+	/// Builds a store that, besides resetting every typed value to its default, also clears
+	/// images when clearImages is true.
+	/// </summary>
+	internal EmptyStore(PersFlags flags, bool clearImages) : this(flags)
+	{
+		m_clearImages = clearImages;
+	}
 	
 	//---------------------------------------
 	#region IPersistBase
@@ -76,7 +91,10 @@
 	//---------------------------------------		
 	bool IPersistBase.Serialize(string name, ref Image val, ObjFlags objFlags)
 	{
-		// Leaves val as it is; no default image is assigned.
+		// By default val is left as it is and no default image is assigned; a store built
+		// to clear images sets it to null instead.
+		if( m_clearImages )
+			val = null;
 		return true;
 	}
 	//---------------------------------------
